When tuning a jump path in the scene view, the gizmos show only bare arc lines. It is hard to judge how high a jump goes or where it ends at the slowest, fastest and previewed speeds. While a jump is selected, each arc should clearly mark its highest point, its rise above take-off and its end, in that arc's colour. Unselected jumps should keep showing just the lines. Sky jumps should get the same treatment, and they should stop leaving the parent's transform applied to the gizmos drawn after their arc.

The gizmo code samples the jump through CalcSplineJumpPositions and hands the samples to TrackLayer.GizmosDrawLine. A sky jump gets one green line at the rocket boost speed. Every other jump gets three: green at minimum velocity, red at maximum and grey at the preview velocity. Nothing else is done with the samples, so the two facts a designer most wants, how high the jump goes and where it finishes, have to be read off a thin line by eye.

That is harder than it sounds, because the three arcs probably start from the same place and overlap for the first part of the jump. The ends are where they differ most, and the ends are exactly what has no emphasis. The positions are already in hand at the moment of drawing, so the need can be met without any new data from JumpPathData.

There is a second fault in the same block. Both branches set Gizmos.matrix to the parent's localToWorldMatrix, but only the non-sky branch puts Matrix4x4.identity back. After a sky jump the per-sample pass that follows therefore starts with the parent's matrix still in force. Whether that visibly displaces the sample gizmos depends on how they apply their own matrix, which I still have to check, but the two jump types should not hand over different state.

I want one method that takes the spline, a velocity, a colour and a flag for markers, and does the whole job for one arc: sample, draw the line, then mark it. The present code repeats the sample-and-draw pair four times, and adding marker code beside each copy would quadruple it. With a single method, each jump type reduces to a statement of which velocities and colours it shows.

For the peak I take the sample with the greatest y in the parent's local space, since that is the space the lines are drawn in. A wire sphere goes on it, and a straight line drops to the height of the first sample, so the rise above take-off is visible as a length. Measuring height over the track surface directly beneath would be a different figure and would need the spline's own position at that distance, so I stay with take-off height, which the samples give directly.

For the end I put a small wire cube on the last sample. I deliberately think of it as the arc's end and not always the landing: the sampling is given spline.Length as a limit, so a fast jump on a short spline is probably cut off there. The cube then sits where the drawn line stops, which is still honest, and a red cube at the very end of the piece is a useful hint that the jump may carry on past it.

Take an arc whose samples have heights 0, 1.5, 2, 1.5 and 0. Today that yields a line through five points and nothing more. With the new method the scan settles on index 2, the sphere sits at height 2, the drop line runs from 2 down to 0, and the cube sits on the fifth sample. If the arc is the minimum-velocity one, all of that is green, so it cannot be confused with the red or grey markers.

The scan uses a strict greater-than, so among equally high samples the first wins. That matters for an arc which climbs and then runs level: heights 0, 3, 3, 3 give index 1, the point where the climb finishes. If the scan never leaves index 0, the arc does not rise above its start, and I skip the sphere and drop line because they would only mark the take-off point. The end cube is still drawn in that case.

Fewer than two samples means there is no arc to speak of, so the markers are skipped altogether. That also keeps the indexing of the first and last samples safe when the list is empty. The line call itself still happens before that check, so whatever GizmosDrawLine does today with a short list, it goes on being asked to do.

Markers appear only when the selected argument is true. A track piece may well hold many jumps, and putting up to three spheres and three cubes on each would bury the scene view. The unselected picture keeps its lines in the same colours at the same velocities. The sizes are private constants, 0.25 for the sphere radius and 0.4 for the cube, and since they go through the parent's matrix they scale with the parent.

The preview velocity deserves one definition. The mesh drawing picks the rocket boost speed for sky jumps and otherwise repeats the same Lerp that viewVelocity already performs, while the gizmo code writes that choice out again. If the grey markers are to agree with the previewed meshes, both should read the same value. I add a private property that makes the sky decision and falls back to viewVelocity. With a minimum of 10, a maximum of 30 and a percentage of 0.5, both routes give 20, as they do now.

Making viewVelocity itself aware of the jump type is not an option, because it is static and has no jump to ask. It is also public, so other editor code may read it, and it should keep its name and meaning. A private instance property leaves that surface alone. The view factory pairs JumpPathData with this view by type only, so it is unaffected as well.

The matrix then moves out of the branches. It is set once before the choice of jump type and reset to identity once after it, so both kinds hand over the same state to the per-sample pass. I prefer that to setting and restoring inside the per-arc method, which would do it three times for an ordinary jump; the method's summary states instead which matrix it expects. Fresh lists per arc also mean no arc can depend on whether the sampling call clears what it receives.

A check should cover a standard jump selected and unselected, expecting markers only in the first case, and a sky jump under a parent that is moved and rotated, expecting Gizmos.matrix to be identity once its arc is drawn. The height cases above, the climbing arc, the plateau and the one that never rises, pin down the peak choice. Setting the view percentage to 0 and 1 should put the grey markers exactly on the green and red ones respectively, which confirms that the shared velocity is right.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Samples the jump arc along the local spline at a preview velocity. Each sample is drawn with the
 /// object mesh, a coin pickup mesh or the placeholder pickup mesh, and gizmo lines show the arc
-/// over the full velocity range.
+/// over the full velocity range. While selected, each arc also has its peak, its rise above the
+/// first sample and its end marked.
 /// </summary>
 public class JumpPathLayerView : TrackObjectLayerView
 {
@@ -29,9 +30,22 @@
 	/// </summary>
 	public static int viewCoinJumpUpgradeLevel = 0;
 	
+	// Arc marker sizes, in the parent's local units.
+	private const float peakMarkerRadius = 0.25f;
+	private const float endMarkerSize = 0.4f;
+	
 	public static float viewVelocity
 	{
 		get { return Mathf.Lerp(MiderelController.GetInstanceOrPrefab().m_MinVelocity, MiderelController.GetInstanceOrPrefab().m_MaxVelocity, viewVelocityPercentage); }
+	}
+	
+	/// <summary>
+	/// The velocity this jump is previewed at. Sky jumps use the rocket boost speed whatever the view
+	/// percentage is, and the others use viewVelocity.
+	/// </summary>
+	private float previewVelocity
+	{
+		get { return jumpData.jumpType == JumpPathData.eJumpType.SkyJump ? MiderelController.GetInstanceOrPrefab().m_RocketBoostSpeed : viewVelocity; }
 	}
 	
 	// Override Functions ---------------------------
@@ -186,14 +200,7 @@
 			return;
 		
 		
-		float jumpVelocity;
-		
-		// Sky jumps preview at rocket boost speed. The others use the same interpolation as
-		// viewVelocity.
-		if(jumpData.jumpType == JumpPathData.eJumpType.SkyJump)
-			jumpVelocity = MiderelController.GetInstanceOrPrefab().m_RocketBoostSpeed;
-		else
-			jumpVelocity = Mathf.Lerp(MiderelController.GetInstanceOrPrefab().m_MinVelocity, MiderelController.GetInstanceOrPrefab().m_MaxVelocity, viewVelocityPercentage);
+		float jumpVelocity = this.previewVelocity;
 		
 		
 		List<Vector3>		positions	= new List<Vector3>();
@@ -242,6 +249,47 @@
 	}
 
 
+	/// <summary>
+	/// Draws the arc for one velocity as a line. With markers on, a wire sphere sits on the highest
+	/// sample, a line drops from it to the height of the first sample, and a wire cube sits on the
+	/// last sample. Expects Gizmos.matrix to be the parent's localToWorldMatrix.
+	/// </summary>
+	private void DrawArcGizmos(ICurvyBaked spline, float velocity, Color colour, bool drawMarkers)
+	{
+		List<Vector3>		positions	= new List<Vector3>();
+		List<Quaternion>	orientations = new List<Quaternion>();
+		
+		jumpData.CalcSplineJumpPositions(ref positions, ref orientations, velocity, spline, 0, spline.Length, 1.0f);
+		
+		Gizmos.color = colour;
+		TrackLayer.GizmosDrawLine(positions);
+		
+		// Fewer than two samples make no arc to mark.
+		if(!drawMarkers || positions.Count < 2)
+			return;
+		
+		// The first of several equally high samples wins, so a level stretch is marked where the
+		// climb finishes.
+		int peakIndex = 0;
+		for(int i = 1; i < positions.Count; ++i)
+		{
+			if(positions[i].y > positions[peakIndex].y)
+				peakIndex = i;
+		}
+		
+		// An arc that never rises above its first sample has no peak to show.
+		if(peakIndex > 0)
+		{
+			Vector3 peak = positions[peakIndex];
+			Gizmos.DrawWireSphere(peak, peakMarkerRadius);
+			Gizmos.DrawLine(peak, new Vector3(peak.x, positions[0].y, peak.z));
+		}
+		
+		// The last sample is where the drawn line stops, which can be the end of the spline.
+		Gizmos.DrawWireCube(positions[positions.Count - 1], Vector3.one * endMarkerSize);
+	}
+
+
 	//override
 	protected override void DrawGizmos(bool selected)
 	{
@@ -253,40 +301,24 @@
 			return;
 		
 		
-		List<Vector3>		positions	= new List<Vector3>();
-		List<Quaternion>	orientations = new List<Quaternion>();
-
-		// Sky jumps show one green line at rocket speed. Other jumps show green at minimum, red at
-		// maximum and grey at the preview velocity.
+		// Arc samples are in the parent's local space, so lines and markers go through its matrix.
+		Gizmos.matrix = parent.transform.localToWorldMatrix;
+
+		// Sky jumps show one green arc at rocket speed. Other jumps show green at minimum, red at
+		// maximum and grey at the preview velocity. Markers are added only while selected.
 		if( jumpData.jumpType == JumpPathData.eJumpType.SkyJump )
 		{
-			Gizmos.matrix 	= parent.transform.localToWorldMatrix;
-			Gizmos.color 	= Color.green;
-			jumpData.CalcSplineJumpPositions(ref positions, ref orientations, MiderelController.GetInstanceOrPrefab().m_RocketBoostSpeed, spline, 0, spline.Length, 1.0f);
-			TrackLayer.GizmosDrawLine(positions);
+			this.DrawArcGizmos(spline, this.previewVelocity, Color.green, selected);
 		}
 		else
 		{
-			float jumpVelocityMin = MiderelController.GetInstanceOrPrefab().m_MinVelocity;
-			float jumpVelocityMax = MiderelController.GetInstanceOrPrefab().m_MaxVelocity;
-			
-			Gizmos.matrix 	= parent.transform.localToWorldMatrix;
-			Gizmos.color 	= Color.green;
-			jumpData.CalcSplineJumpPositions(ref positions, ref orientations, jumpVelocityMin, spline, 0, spline.Length, 1.0f);
-			TrackLayer.GizmosDrawLine(positions);
-			
-			Gizmos.color = Color.red;
-			jumpData.CalcSplineJumpPositions(ref positions, ref orientations, jumpVelocityMax, spline, 0, spline.Length, 1.0f);
-			TrackLayer.GizmosDrawLine(positions);
-			
-			Gizmos.color = Color.grey;
-			jumpData.CalcSplineJumpPositions(ref positions, ref orientations, Mathf.Lerp(jumpVelocityMin, jumpVelocityMax, viewVelocityPercentage), spline, 0, spline.Length, 1.0f);
-			TrackLayer.GizmosDrawLine(positions);
-			
-		
-			// Identity is restored after the three parent-space lines.
-			Gizmos.matrix = Matrix4x4.identity;
-		}
+			this.DrawArcGizmos(spline, MiderelController.GetInstanceOrPrefab().m_MinVelocity, Color.green, selected);
+			this.DrawArcGizmos(spline, MiderelController.GetInstanceOrPrefab().m_MaxVelocity, Color.red, selected);
+			this.DrawArcGizmos(spline, this.previewVelocity, Color.grey, selected);
+		}
+		
+		// Identity is restored for every jump type once the parent-space arcs are drawn.
+		Gizmos.matrix = Matrix4x4.identity;
 		
 		// Half-opaque blue when selected and nearly invisible otherwise, applied to the per-sample
 		// gizmo pass below.
